Error events never get their own schedule. `TrackManager` declares an error interval and an error cap and keeps an error timer ticking, but nothing reads them. Error tracks only appear if the generator happens to return one while a regular track is being made. Designers cannot tune how often errors interrupt play or how many can pile up.

Error events should arrive on their own interval and only while there is regular work to interrupt. They should be bounded by the error cap and still respect the level's cognitive-load budget. Regular track spawning should behave as it does now.

Right now `Update` has one spawning path. When `timer` passes `timeBetweenTracks`, it checks `activeTracks.Count < maxTracks` and `currentCognitiveLoad < maxCognitiveLoad`. It then calls `trackGenerator.generateNewTrack(maxCognitiveLoad - currentCognitiveLoad, false)` and files the result by `t.isErrorEvent`.

`errorTimer` is advanced by `Time.deltaTime` every frame and cleared in `restart`, but nothing compares it with anything. `timeBetweenErrors` (25) and `maxErrors` (5) are public fields that no line reads. The error list is filled only as a side effect of the regular spawn, so how often errors appear depends entirely on the generator. The inspector values designers see for errors do nothing.

The second argument to `generateNewTrack` is always `false`. Given the parallel `isErrorEvent` flag and the separate error list, it is probably the "make an error event" request. The missing piece is therefore a second timed path that calls the same method with `true`. No new capability is needed in the generator; I only pass a value the call already accepts.

I want the two paths to share their bookkeeping rather than duplicate the block. The current spawn block does four things:
- computes the free load,
- calls the generator,
- files the track by its flag,
- adds its `cognitiveLoad` to the total.

Copying all of that into an error branch would produce a second near-identical block. The per-list update loops are also copies of each other, differing only in brace style and the list they walk.

So I pull the spawn into a private `spawnTrack(bool errorEvent)` and the per-frame tick into `tickTracks(List<Track>)`. `Update` then reads as two timer checks followed by two ticks. I considered a single combined list with a filter on `isErrorEvent`. I rejected it because `getNumberOfActiveTracks` and `getNumberOfErrorTracks` return the two list counts directly, and the maxTracks rule depends on the regular list alone.

For the error path the conditions are:
- at least one regular track is active, since an error event interrupts running work;
- `activeErrorTracks.Count < maxErrors`;
- `currentCognitiveLoad < maxCognitiveLoad`, so errors eat into the same per-level budget as everything else.

The existing comment already says error tracks count only toward load and not toward `maxTracks`. The new path keeps that true. I put the conditions in `canSpawnError()` so the rule has one readable home.

Like the track timer, `errorTimer` resets whether or not an error was raised, so the next attempt waits a full `timeBetweenErrors`. The alternative, retrying every frame until conditions allow, would fire an error the instant the first regular track appears after a quiet spell. That feels like a punishment rather than a rhythm. It would also be inconsistent with how `timer` behaves.

Example: the level gives a load cap of 4, one regular track with load 1 is running, and `errorTimer` has just passed 25. Today nothing happens and `errorTimer` keeps growing without bound. With the new lines, `canSpawnError()` is true (1 regular track, 0 errors, 1 < 4), so `generateNewTrack(3, true)` is called. If the result is an error event with load 2, it joins `activeErrorTracks` and the load becomes 3.

Same moment but with no regular track running: the new code does nothing except reset `errorTimer` to 0. Load and both lists stay as they were.

One edge case matters for the `maxTracks` rule. A generator asked for an error event might hand back a regular track instead, for example if it has no error templates for the remaining budget. Filing that by its flag would put a regular track into `activeTracks` without the `maxTracks` check, quietly breaking the cap.

So in the error path, a returned track whose `isErrorEvent` is false is finished immediately via its own `finish()` and dropped, without touching the load. The regular path keeps its current behaviour exactly: whatever comes back is filed by its flag, so an error event handed back for a regular request still lands in `activeErrorTracks`. I do not want to change what the existing path produces. `null` from the generator is still ignored on both paths.

`tickTracks` keeps the existing order and semantics. It calls `update()` on each track, subtracts the load of finished ones, then removes finished tracks with `RemoveAll` after the loop. The comment explaining why removal follows the loop moves with it. `Update` calls it for `activeTracks` first and `activeErrorTracks` second, as today.

The `gameEnded` early return and the per-frame recomputation of `maxCognitiveLoad` and `maxTracks` are untouched. So the tests that expect a load cap of 4 and a track cap of 2 still hold. `maxErrors` is not rescaled by level; it stays an inspector value, and I note that on the field so nobody expects it to follow the level like its neighbours.

Other places that need attention:
- The header comment describes a single timer and must now describe both.
- The two field declarations get short comments saying what they govern.
- `restart` already zeroes `errorTimer`, so a restarted game waits a full interval before its first error. I add a one-line comment there to pin that down, since it is now behaviour rather than dead state.
- The empty `else {}` in the spawn block disappears with the refactor.

On callers: the game tests assert on `getNumberOfActiveTracks()` and `currentCognitiveLoad` being 0 or 1 at various points. Regular spawning is unchanged. An error from the new path can only appear once a regular track exists and more than `timeBetweenErrors` seconds have passed. A test that simulates past 25 seconds with a track running could now see a higher load, which still has to be checked against how long those tests advance time. Nothing changes in what the public getters, `restart`, or the public fields mean.

For new tests I would pin down that:
- no error is requested while `activeTracks` is empty, however long `errorTimer` runs;
- with one regular track and a stub generator, an error is requested with the free load and `true` after `timeBetweenErrors`;
- `getNumberOfErrorTracks()` never exceeds `maxErrors`;
- an error request answered with a regular track leaves `getNumberOfActiveTracks()` and `currentCognitiveLoad` unchanged;
- `restart` brings the error count back to 0.

@@ -1,10 +1,12 @@
 /*
- * Spawns gameplay tracks on a timer, ticks them each frame, and keeps a running cognitive-load
- * total. Each frame Update rescales the track and load caps from the game controller's current
- * level. Every timeBetweenTracks seconds it asks trackGenerator for a new track sized to the
- * remaining load budget, and files the track into one of two lists by its isErrorEvent flag. Both
- * lists are then updated: finished tracks give back their load and are removed. restart finishes
- * every active track and resets timers and load before re-running Start.
+ * Spawns gameplay tracks and error events on two independent timers, ticks them each frame, and
+ * keeps a running cognitive-load total. Each frame Update rescales the track and load caps from
+ * the game controller's current level. Every timeBetweenTracks seconds it asks trackGenerator for
+ * a new track sized to the remaining load budget, and files the track into one of two lists by its
+ * isErrorEvent flag. Every timeBetweenErrors seconds, while at least one regular track is running,
+ * fewer than maxErrors error tracks are active and load is left, it asks for an error event the
+ * same way. Both lists are then updated: finished tracks give back their load and are removed.
+ * restart finishes every active track and resets timers and load before re-running Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
 	public GameControler gameController;
 
 	public float timeBetweenTracks = 10;
+    // Seconds between attempts to raise an error event; an attempt only succeeds while a regular
+    // track is running.
     public float timeBetweenErrors = 25;
 
     public int maxCognitiveLoad = 2;
 
 	public int maxTracks = 1;
+    // Cap on simultaneous error tracks. Unlike maxTracks it is not rescaled from the level.
     public int maxErrors = 5;
 
     private float timer = 0;
@@ -70,6 +75,7 @@
         // the lists.
         finish();
         timer = 0;
+        // The first error after a restart waits a full timeBetweenErrors.
         errorTimer = 0;
         currentCognitiveLoad = 0;
         Start();
@@ -92,56 +98,30 @@
 
         if (timer > timeBetweenTracks)
         {
-
             // Only activeTracks counts toward maxTracks; error tracks count only toward load.
             if (activeTracks.Count < maxTracks && currentCognitiveLoad < maxCognitiveLoad)
             {
                 Debug.Log("making track");
-                // Passes the load still free: with a cap of 6 and a current load of 5, the
-                // generator is given 1.
-                Track t = trackGenerator.generateNewTrack(maxCognitiveLoad - currentCognitiveLoad, false);
-                if (t != null)
-                {
-                    if (t.isErrorEvent)
-                    {
-                        activeErrorTracks.Add(t);
-                    }
-                    else
-                    {
-                        activeTracks.Add(t);
-                    }
-                    currentCognitiveLoad += t.cognitiveLoad;
-                }
-            }
-            else
-            {
+                spawnTrack(false);
             }
             // The timer resets even when no track was made, so the next attempt waits a full
             // interval.
             timer = 0;
         }
+
+        if (errorTimer > timeBetweenErrors)
+        {
+            if (canSpawnError())
+            {
+                Debug.Log("making error");
+                spawnTrack(true);
+            }
+            // Like the track timer, this resets whether or not an error was raised.
+            errorTimer = 0;
+        }
 			
-		foreach (Track t in activeTracks) {
-            t.update();
-            if (t.finished) {
-				currentCognitiveLoad -= t.cognitiveLoad;
-			}
-		}
-
-        // Removal happens after the loop because removing from a list inside its foreach would
-        // throw.
-        activeTracks.RemoveAll(item => item.finished == true);
-
-        foreach (Track t in activeErrorTracks)
-        {
-            t.update();
-            if (t.finished)
-            {
-                currentCognitiveLoad -= t.cognitiveLoad;
-            }
-        }
-
-        activeErrorTracks.RemoveAll(item => item.finished == true);
+        tickTracks(activeTracks);
+        tickTracks(activeErrorTracks);
     }
 
     private void finish () {
@@ -151,6 +131,58 @@
         activeErrorTracks.Clear();
     }
 
+    // An error event needs a regular track to interrupt, a free error slot and some load left.
+    // Error tracks count toward maxErrors and load, never toward maxTracks.
+    private bool canSpawnError()
+    {
+        return activeTracks.Count > 0
+            && activeErrorTracks.Count < maxErrors
+            && currentCognitiveLoad < maxCognitiveLoad;
+    }
+
+    // Asks the generator for a track that fits the load still free and files it by its own
+    // isErrorEvent flag. A regular track handed back for an error request is finished and dropped
+    // so that it cannot slip past maxTracks.
+    private void spawnTrack(bool errorEvent)
+    {
+        // Passes the load still free: with a cap of 6 and a current load of 5, the generator is
+        // given 1.
+        Track t = trackGenerator.generateNewTrack(maxCognitiveLoad - currentCognitiveLoad, errorEvent);
+        if (t == null)
+        {
+            return;
+        }
+        if (errorEvent && !t.isErrorEvent)
+        {
+            t.finish();
+            return;
+        }
+        if (t.isErrorEvent)
+        {
+            activeErrorTracks.Add(t);
+        }
+        else
+        {
+            activeTracks.Add(t);
+        }
+        currentCognitiveLoad += t.cognitiveLoad;
+    }
+
+    // Updates every track in the list, gives back the load of those that finished and drops them.
+    // Removal happens after the loop because removing from a list inside its foreach would throw.
+    private void tickTracks(List<Track> tracks)
+    {
+        foreach (Track t in tracks)
+        {
+            t.update();
+            if (t.finished)
+            {
+                currentCognitiveLoad -= t.cognitiveLoad;
+            }
+        }
+        tracks.RemoveAll(item => item.finished == true);
+    }
+
     public delegate void fReceiveEvent(Event e);
 
 }
